Pinning a game to Start and refreshing a pinned tile each build the tile contents separately: the screenshot background with its fallback, the title and the back text. The two copies are identical today, but they can drift. A change to the back text or to the background fallback made in one place would leave new tiles and refreshed tiles looking different. The tile contents should be defined in one place and used by both paths. Which tiles get created or updated, and what they show, must stay exactly as it is now.

CreateTile and UpdateTile both end up with a StandardTileData built the same way. Each declares a Uri, calls CreateTileImage(game), and branches on whether the returned iso filename is null. A non-null name becomes an absolute "isostore:/" URI. A null name becomes new Uri(string.Empty, UriKind.Relative). Each then fills BackgroundImage, Title = game.Name and BackContent = this.GetBackContentTile(game). The only differences are indentation and what happens to the data afterwards: CreateTile passes it to ShellTile.Create with the "/GamePage.xaml?" navigation URI, and UpdateTile passes it to tile.Update.

About twenty lines are repeated. They also encode a real rule: the tile background is the regenerated slot screenshot, or nothing. The tile face should look the same whether it was just pinned or refreshed after a slot was deleted. DeleteSlot relies on UpdateTile for that refresh. If someone later changes one copy, for example by adding a line to the back content or choosing a different fallback image, the other copy silently keeps the old look.

The plan is a single private method that takes the game and returns the finished StandardTileData. It will call CreateTileImage first, choose the background URI, and return the object initializer with the same three properties. CreateTile then gets its data from that method before calling ShellTile.Create, and UpdateTile passes the result straight to tile.Update. The early return in CreateTile when TileExists finds a tile stays ahead of the call. That matters because CreateTileImage writes the screenshot file, and today an already-pinned tile causes no write on the create path. UpdateTile keeps its "tile != null" guard around the call for the same reason, so an unpinned game still gets no screenshot written during an update.

I considered the alternatives the code suggests. CreateTile cannot delegate to UpdateTile, because UpdateTile only acts on a tile that already exists and does nothing otherwise. UpdateTile also should not create a missing tile. That would change what DeleteSlot does for unpinned games, and ShellTile.Create navigates to Start and deactivates the app. I also thought about pulling the "Id=" + game.Id query string that TileExists and CreateTile both build into the same move. That duplication is only one expression, and the tile-data block is the part with behaviour worth protecting, so I leave the query string as it is.

Inside the helper I pick the background with a conditional expression instead of the if/else with an unassigned local. Both branches produce a Uri, and the result is the same. The order of side effects is preserved: CreateTileImage runs before GetBackContentTile, as it does in both current copies. That order does not strictly matter, since GetBackContentTile only reads the last-played string, the total-played string and the slot. Keeping it means the screenshot is saved before the data object exists, exactly as now.

The comment on CreateTile currently explains the background rule. That rule now lives in the helper, so the helper's summary takes over the description: the saved slot screenshot when one exists, an empty relative URI otherwise. CreateTile's summary keeps the "does nothing if a tile is already pinned" statement and says that the tile data comes from the shared builder. UpdateTile's summary says that the screenshot is regenerated from the current slot first, and that stays true because the helper calls CreateTileImage.

Consider a pinned game named "Sonic" in slot 2 whose slot has a state image. Today UpdateTile writes the 173x173 JPEG to game.IsoStoreFullFilenameToTileScreenshot. It then updates the tile with BackgroundImage "isostore:/" followed by that path, Title "Sonic", and BackContent made of LastPlayedTimeString, a newline, TotalPlayedString, a newline and "Slot 2". After the refactor the same file is written and tile.Update receives an object with those same three values. For a game whose slot has no image, GetImageStateSource returns null and CreateTileImage returns null. Both before and after, the background is an empty relative URI and no file is written.

Callers are unaffected. The game page calls CreateTile and DeleteTile, and DeleteSlot calls UpdateTile. None of their signatures change. The new method is private, so nothing outside the class can reach it or depend on it. DeleteTile and TileExists are untouched.

A test should pin down that pinning and refreshing give equal tile data for the same game state. The cases to cover are the empty relative background when the slot has no image, and the absolute isostore URI pointing at the tile screenshot path when it has one. Another case should check that UpdateTile on an unpinned game writes no screenshot file, which guards the ordering of the existence check. On the create path, calling CreateTile for an already-pinned game should leave the screenshot file unchanged.

The result is one place that defines what a game's Start tile shows. The pin path keeps its existence check and navigation URI, and the refresh path keeps its guard.

@@ -881,8 +881,8 @@
         }
 
         /// <summary>
-        /// Does nothing if a tile is already pinned. The background is the saved slot screenshot
-        /// when one exists, and an empty relative URI otherwise.
+        /// Does nothing if a tile is already pinned; the tile data comes from the same builder
+        /// that UpdateTile uses.
         /// </summary>
         public void CreateTile(GameViewModel game)
         {
@@ -893,24 +893,7 @@
                 return;
             }
             
-            Uri uriBgImage;
-            string isoFilename = CreateTileImage(game);
-
-            if (isoFilename != null)
-            {
-                uriBgImage = new Uri("isostore:/" + isoFilename, UriKind.Absolute);
-            }
-            else
-            {
-                uriBgImage = new Uri(string.Empty, UriKind.Relative);
-            }
-
-            StandardTileData newTileData = new StandardTileData
-            {
-                BackgroundImage = uriBgImage,
-                Title = game.Name,
-                BackContent = this.GetBackContentTile(game)
-            };
+            StandardTileData newTileData = CreateTileData(game);
 
             // Create the tile and pin it to Start. This will cause a navigation to Start and a deactivation of our application.
             ShellTile.Create(new Uri("/GamePage.xaml?" + queryString, UriKind.Relative), newTileData);
@@ -946,6 +929,26 @@
         }
 
         /// <summary>
+        /// Tile data shared by CreateTile and UpdateTile. The screenshot is regenerated first; the
+        /// background is that saved slot screenshot when one exists, and an empty relative URI
+        /// otherwise.
+        /// </summary>
+        private StandardTileData CreateTileData(GameViewModel game)
+        {
+            string isoFilename = CreateTileImage(game);
+            Uri uriBgImage = (isoFilename != null)
+                ? new Uri("isostore:/" + isoFilename, UriKind.Absolute)
+                : new Uri(string.Empty, UriKind.Relative);
+
+            return new StandardTileData
+            {
+                BackgroundImage = uriBgImage,
+                Title = game.Name,
+                BackContent = this.GetBackContentTile(game)
+            };
+        }
+
+        /// <summary>
         /// Unpins the tile when one is pinned, and deletes the screenshot file either way.
         /// </summary>
         public void DeleteTile(GameViewModel game)
@@ -968,25 +971,7 @@
             var tile = TileExists(game);
             if (tile != null)
             {
-                Uri uriBgImage;
-                string isoFilename = CreateTileImage(game);
-                if (isoFilename != null)
-                {
-                    uriBgImage = new Uri("isostore:/" + isoFilename, UriKind.Absolute);
-                }
-                else
-                {
-                    uriBgImage = new Uri(string.Empty, UriKind.Relative);
-                }
-
-                StandardTileData newTileData = new StandardTileData
-                {
-                    BackgroundImage = uriBgImage,
-                    Title = game.Name,
-                    BackContent = this.GetBackContentTile(game)
-                };
-
-                tile.Update(newTileData);
+                tile.Update(CreateTileData(game));
             }
         }
 
